Through removeVisitor the page can only remove one visitor per call. To clear several selected visitors it has to call once for each, and those calls run independently in the background with no order between them. Let removeVisitor also accept the JSON text of a list of visitor ids in its first argument and remove them one after another from that single call. Empty and repeated ids in a list should be skipped, one failed removal should be logged without stopping the rest, and a malformed list should be logged and remove nobody. Passing a single plain id must keep working.

The removeVisitor handler turns its first argument into text, puts that text in `visitorid` on a `wh` object, returns if it is empty, and otherwise queues `dpt` with BeginInvoke. The whole argument is therefore always one id. Nothing in the handler looks at the shape of the text, so a page that wants to remove five visitors has to make five calls.

Those five calls also have no relation to each other. Each one ends in its own BeginInvoke with null for both callback and state, so each removal runs on whatever thread-pool thread is free and nobody waits for it. If an exception escapes `dpt`, nothing ever collects it, because EndInvoke is never called. `dpt` probably deals with its own errors in the usual cases, but the handler gives no guarantee of that.

The object is registered on the page's global object as jsSCrmObject, so the call form is a contract with page script. I want the list to arrive without a new function name and without disturbing the existing form. Reading extra call arguments as further ids is one way, but today anything after the first argument is silently ignored, and for a removal I do not want a stray second argument to start meaning another visitor. The header comment already says that handlers read the first argument and that JSON is one of the accepted forms, so JSON text in that same argument fits best.

Telling the two forms apart needs a simple rule. If the text, after any leading white space, starts with an opening square bracket, it is a list; everything else is one id, taken exactly as it stands. The only value whose meaning shifts is a plain id that itself begins with a bracket, which I consider very unlikely for a visitor id. I compare with StringComparison.Ordinal, since this is a syntax check and has nothing to do with culture.

Take the argument v1. Under the present lines `visitorid` becomes v1 and one background removal is queued. Under the new lines `ReadVisitorIds` wraps the text in a JArray of one, gets v1 back, and one background call removes it, so the page sees the same thing. An empty string still queues nothing, because the resulting list has no entries.

Now take ["v1","","v2","v1"]. At present the complete text, brackets and quotes included, is not empty, so it is queued as the id of a single visitor, which presumably matches nobody. With the new reading the empty entry is dropped, the second v1 is recognised as a repeat, and the ids that remain are v1 and v2 in that order. An unquoted number such as 12 in a list comes through as the text 12, and a JSON null turns into an empty string and is skipped like any other empty entry.

For running them I could keep one BeginInvoke per id inside a loop, but that would reproduce the present lack of order and put a burst of parallel removals on the pool. One background call that walks the ids is calmer and gives the page a predictable sequence. I cannot simply combine the `dpt` delegates into one either, because BeginInvoke refuses a delegate with more than one target. So `RemoveVisitorsInOrder` takes the list and creates a fresh `wh` for each id, filled with the same two fields as today.

Putting several removals on one thread creates a new risk: an exception from the first would end the loop and quietly leave the others undone. The try therefore sits inside the loop, and each failure goes to LogHelper before the next id is taken. This applies to a single id as well, so an exception that today disappears with the unobserved BeginInvoke now leaves a log entry. The page still gets no result, and the handler still returns without waiting.

Malformed text is the other new failure. Something like ["v1", starts as a list but cannot be parsed, and JArray.Parse throws while the handler is still on the browser callback. I catch that in the handler and log it. Because parsing finishes before anything is queued, a broken list removes nobody at all, which is the only safe reading for a destructive call. The header comment and the place where the function name is bound should mention the list form, since that is where someone writing page script would look.

A test should pin down the id reading first: v1 gives one entry, the four-entry list above gives v1 then v2, an empty string and [] give none, and the broken list throws out of the reader. Beyond that, a list whose first removal fails should still reach the second. What remains to be checked is whether `dpt` shows a prompt or refreshes a view for every visitor; if it does, that will now happen once per id in sequence, which works but may deserve its own look later.

@@ -5,8 +5,10 @@
  * URL-encoded text. Some open a server or given address in an external browser, some pass data to
  * CommonBLL, and the rest fill a small state object and run its method on a thread-pool thread so
  * the JS call returns at once. Errors are written to LogHelper rather than sent back to the page.
+ * removeVisitor takes one visitor id or a JSON list of ids, which are removed one after another.
  */
 using System;
+using System.Collections.Generic;
 using Chromium.Remote.Event;
 using Chromium.Remote;
 using Chromium.WebBrowser;
@@ -32,6 +34,7 @@
             this["searchVisitor"].ExecuteEvent  += new CfrV8HandlerExecuteEventHandler(OnSearchVisitor);
             this["saveVisitorFilter"].ExecuteEvent  += new CfrV8HandlerExecuteEventHandler(hEIm3PcDIvv);
             this["addVisitorFilter"].ExecuteEvent  += new CfrV8HandlerExecuteEventHandler(wkJm3s5Ah7g);
+            // Takes a plain visitor id, or the JSON text of a list such as ["id1","id2"].
             this["removeVisitor"].ExecuteEvent  += new CfrV8HandlerExecuteEventHandler(OnRemoveVisitor);
             this["loadVisitorFilter"].ExecuteEvent  += new CfrV8HandlerExecuteEventHandler(OnLoadVisitorFilter);
             this["removeVisitorFilter"].ExecuteEvent  += new CfrV8HandlerExecuteEventHandler(OnRemoveVisitorFilter);
@@ -57,6 +60,42 @@
             this["unnamedFunction3"].ExecuteEvent  += new CfrV8HandlerExecuteEventHandler(cLem37gr3aE);
         }
 
+        // Text that starts with [ is read as a JSON list and throws if it is malformed; any other
+        // text is one id, taken as it stands. Empty and repeated ids are left out.
+        private static List<string> ReadVisitorIds(string text)
+        {
+            List<string> ids = new List<string>();
+            bool isList = text != null && text.TrimStart().StartsWith("[", StringComparison.Ordinal);
+            foreach (JToken item in isList ? JArray.Parse(text) : new JArray(text))
+            {
+                string id = Convert.ToString(item);
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        // Runs on one background thread; a failed removal is logged and the next id still follows.
+        private void RemoveVisitorsInOrder(List<string> visitorIds)
+        {
+            foreach (string visitorId in visitorIds)
+            {
+                try
+                {
+                    wh state = new wh();
+                    state.dps = this;
+                    state.visitorid = visitorId;
+                    state.dpt();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("移除访客出错：" + ex.ToString());
+                }
+            }
+        }
+
         private void OnSearchVisitor(object a, CfrV8HandlerExecuteEventArgs b)
         {
             // A call with no arguments is ignored without logging.
@@ -104,18 +143,22 @@
             {
                 return;
             }
-            // The handler and the visitor id travel to the background work on this state object.
-            wh state = new wh();
-            state.dps = this;
-            state.visitorid = Convert.ToString(b.Arguments[0]);
-            // An empty or missing id stops here, before any background work is queued.
-            if (string.IsNullOrEmpty(state.visitorid))
-            {
-                return;
-            }
-            // BeginInvoke runs the method on a thread-pool thread and nothing waits for it, so the
-            // page gets no result from this call.
-            new Action(state.dpt).BeginInvoke(null, null);
+            try
+            {
+                List<string> visitorIds = ReadVisitorIds(Convert.ToString(b.Arguments[0]));
+                // Without a usable id no background work is queued.
+                if (visitorIds.Count > 0)
+                {
+                    // BeginInvoke runs the method on a thread-pool thread and nothing waits for it,
+                    // so the page gets no result from this call.
+                    new Action<List<string>>(RemoveVisitorsInOrder).BeginInvoke(visitorIds, null, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A malformed list ends here before anything is queued, so nobody is removed.
+                LogHelper.WriteLog("移除访客出错：" + ex.ToString());
+            }
         }
 
         private void OnLoadVisitorFilter(object a, CfrV8HandlerExecuteEventArgs b)
